Upgrade levels above 3 put the ice cream machine back to its base change time, so a further upgrade slows it down. Past the last listed time, each level should take off the configured per-level amount, never going below an adjustable minimum or above that listed time.

The time for an upgrade level comes from ChangeSpeedList, and the default branch of the switch serves both level 0 and everything above 3 with ChangeSpeedList[0]. For level 0 that is right. For level 4 it undoes the three upgrades before it. Meanwhile MinusSpeedPerLv already sits in the inspector with a tooltip calling it the reduction per level, yet the header says the time is taken from the list rather than computed, so the field probably does nothing today. It is the natural source for levels the list does not cover.

I split the two meanings of the default branch. Level 0 gets its own case and keeps the base time. The default branch starts from the entry for the level if the list has one, otherwise from the last entry, and subtracts MinusSpeedPerLv for each level beyond it. Simply holding the last entry would stop the slowdown, but later upgrades would still be worth nothing. Working from the list's length instead of a fixed index 3 also means a longer list is honoured, and a shorter one does not make a high level fail where it gets a time today.

Take a list of 5, 4, 3, 2 with a reduction of 0.5. Level 4 gives 5 now and will give 1.5. Level 8 also gives 5 now; plain subtraction would give -0.5, which makes no sense as a time, so a minimum is needed. I make it an inspector field with a default of 0.1, and level 8 then lands on 0.1. If the last listed time is already under the minimum, the minimum must not raise it, so the result is also capped at the listed time. With a reduction of 0, level 4 stays at 2.

The header comment and the tooltip have to follow the new rule. Objects that already carry a reduction value will start using it above level 3, so those values deserve a look. UpgradesTests exercises this component, and I still have to check whether it expects the base time at a high level. Tests should pin level 0 at the base time, level 4 with and without a fifth entry, the minimum at a high level, and a last entry that is below the minimum.

@@ -1,8 +1,9 @@
 /*
  * Sets the change time of one AutoChangeLogic inside ChangeUnits from an upgrade level read at
  * Start (NowLv minus LvUpDelay, or TestLv in Test mode, clamped at zero). The logic is looked up
- * by CurrectChangeLogicID, and the time is taken from ChangeSpeedList by level rather than
- * computed.
+ * by CurrectChangeLogicID, and the time is taken from ChangeSpeedList by level. Levels above 3
+ * that the list does not cover take MinusSpeedPerLv off its last entry for each extra level,
+ * down to MinChangeTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,11 @@
     [Tooltip("基础变更时间")]
     public List<float> ChangeSpeedList;
 
-    [Tooltip("每一级的减值")]
+    [Tooltip("超出变更时间列表后，每一级的减值")]
     public float MinusSpeedPerLv;
+
+    [Tooltip("按减值计算时的最短变更时间")]
+    public float MinChangeTime = 0.1f;
     #endregion
 
 
@@ -96,9 +100,17 @@
         switch (LvValue)
         {
 
-            // Level 0 and any level above 3 both fall back to ChangeSpeedList[0], so level 4 gets
-            // the base time again.
+            // Above level 3: use the level's own entry if the list has one, otherwise the last
+            // entry minus MinusSpeedPerLv per extra level. Never slower than that entry.
             default:
+                int ListLv = Mathf.Min(LvValue, ChangeSpeedList.Count - 1);
+                float ListTime = ChangeSpeedList[ListLv];
+                float ReducedTime = ListTime - MinusSpeedPerLv * (LvValue - ListLv);
+                CurrectChangeLogic.ChangeTime = Mathf.Min(ListTime, Mathf.Max(MinChangeTime, ReducedTime));
+                break;
+
+            // Level 0 is the base time.
+            case 0:
                 CurrectChangeLogic.ChangeTime = ChangeSpeedList[0];
                 break;
 
